The long date and time text always puts the time on a 12-hour clock with an AM/PM marker, whichever site is active. Many users read 24-hour time, and in cultures that define no AM/PM marker a morning and an evening time come out as the same text, which is a real problem for something like an end time. Callers should be able to ask for 12-hour time, 24-hour time, or whichever clock the user has set in Windows. The date layout per site must stay, and callers that ask for nothing must keep today's text.

EbayToLongLocalDateTime converts the value to local time and then picks one of two patterns by site: "MMM dd, yyyy h:mm:ss tt" for the US and "dd MMM yyyy h:mm:ss tt" for every other site. The date half differs between them, but the time half is the same twelve-hour "h:mm:ss tt" in both, and the only argument is the DateTime itself. A caller that wants 24-hour time has no way to get it here.

That is more than a matter of taste, because "tt" takes its text from dtFormat, which is the current culture's DateTimeFormatInfo. Some cultures have empty AM and PM designators, since people there do not use them. With such a culture "h" still folds the afternoon onto 1 to 12, and "tt" adds nothing to tell the halves of the day apart. The site test does not help: the non-US branch, where such a culture is most likely, uses the same time pattern as the US one.

Take 5 January 2024 at 15:07:09 local time. On the US site with an English culture the present text is "Jan 05, 2024 3:07:09 PM", which is clear. On another site, with a culture whose designators are empty and whose month is abbreviated "Jan", the text is "05 Jan 2024 3:07:09" with a trailing space, and 03:07:09 on the same day gives exactly the same string. With 24-hour time requested, the two become "05 Jan 2024 15:07:09" and "05 Jan 2024 03:07:09", and the US example becomes "Jan 05, 2024 15:07:09".

I want the choice to be explicit, so I add an EbayClockStyle enum with TwelveHour, TwentyFourHour and UserPreference. A bool would cover the first two but not the third, and the third is probably what most display code wants: the person has already told Windows which clock to use. An enum also reads better at the call site than a bare true.

The existing one-argument method stays and forwards with TwelveHour; the new overload takes the style. I prefer that to an optional parameter on the existing signature, because a method with an extra optional parameter no longer converts to a delegate that takes just a DateTime. I also do not switch the non-US sites to 24-hour time on my own account. The best offer model stores the result of the one-argument call as its end time text, and that text should not change without someone asking for it. The forwarding call passes the original value on, so the conversion to local time still happens once, in the overload.

For UserPreference I create a DateTimeFormatter with the "shorttime" template and read its Clock. Built without an explicit clock, the formatter uses the one from the user's settings, and the namespace for that class is already imported. Clock is a string identifier, so I compare it with ClockIdentifiers.TwentyFourHour instead of typing the literal; that class lives in Windows.Globalization, hence one more using. That namespace shares a few type names with System and System.Globalization, such as Calendar, but the DateTimeFormatInfo used here is not one of them.

I could let the Windows formatter produce the whole string, but then the order of day and month would follow the user's region and the site split would be lost. Only the time half needs to vary, so a small private helper, GetTimePattern, returns "HH:mm:ss" or "h:mm:ss tt" and both branches append it to their own date pattern. For TwelveHour the joined patterns are character for character the present ones, so the old output holds, including the trailing space where the designator is empty.

Midnight and noon are the edges worth care. At 00:00:00 the twelve-hour pattern gives 12:00:00 with the AM designator, while "HH" gives 00:00:00; at noon both show 12:00:00, the first with the PM designator. I choose "HH" over "H" so that the hour always has two digits, as the day does in these patterns. An undefined enum value falls through to the twelve-hour pattern, which matches the default and needs no extra error path.

A test should pin the one-argument call against the explicit TwelveHour call for a US and a non-US site, so the default cannot drift. It should also use a culture clone with empty designators and check that 03:07:09 and 15:07:09 give different text under TwentyFourHour, plus the midnight case. UserPreference depends on the machine, so the sensible check there is that its result equals one of the two explicit styles, namely the one that matches the formatter's Clock.

@@ -5,10 +5,24 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Windows.Storage.Streams;
+using Windows.Globalization;
 using Windows.Globalization.DateTimeFormatting;
 
 namespace eBay.Common.eBay.Utilities
 {
+    // Selects the clock for the time part of a formatted DateTime.
+    public enum EbayClockStyle
+    {
+        // 12-hour time followed by the AM/PM designator of the current culture
+        TwelveHour,
+
+        // 24-hour time without a designator
+        TwentyFourHour,
+
+        // Whichever of the two the user has set in Windows
+        UserPreference
+    }
+
     // Provides string formatting extensions for DateTime.
     public static class DateTimeExt
     {
@@ -61,6 +75,15 @@
         /// </summary>
         public static String EbayToLongLocalDateTime(this DateTime dateTime)
         {
+            return dateTime.EbayToLongLocalDateTime(EbayClockStyle.TwelveHour);
+        }
+
+        /// <summary>
+        /// Same date layout, with the time on the given clock, for example "Jan 05, 2024 15:07:09"
+        /// for 24-hour time. Some cultures have no AM/PM designator; 12-hour time is ambiguous there.
+        /// </summary>
+        public static String EbayToLongLocalDateTime(this DateTime dateTime, EbayClockStyle clockStyle)
+        {
             // Convert the date to the current localized time
             DateTime localTime = dateTime.ToLocalTime();
 
@@ -68,12 +91,28 @@
             DateTimeFormatInfo dtFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             if (EbaySettings.Instance.CurrentSiteId == EbaySiteId.US)
             {
-                return localTime.ToString("MMM dd, yyyy h:mm:ss tt", dtFormat);
+                return localTime.ToString("MMM dd, yyyy " + GetTimePattern(clockStyle), dtFormat);
             }
             else
             {
-                return localTime.ToString("dd MMM yyyy h:mm:ss tt", dtFormat);
+                return localTime.ToString("dd MMM yyyy " + GetTimePattern(clockStyle), dtFormat);
             }
+        }
+
+        /// <summary>
+        /// Returns the custom format pattern of the time part for the given clock.
+        /// </summary>
+        private static String GetTimePattern(EbayClockStyle clockStyle)
+        {
+            bool use24Hour = (clockStyle == EbayClockStyle.TwentyFourHour);
+            if (clockStyle == EbayClockStyle.UserPreference)
+            {
+                // Without an explicit clock the formatter uses the one from the user's settings
+                DateTimeFormatter formatter = new DateTimeFormatter("shorttime");
+                use24Hour = (formatter.Clock == ClockIdentifiers.TwentyFourHour);
+            }
+
+            return use24Hour ? "HH:mm:ss" : "h:mm:ss tt";
         }
     }
 }
